During coach-mark lessons other than basic shapes, tapping the panel header leaves an open skip popup on screen, where it no longer responds, and the next dropdown click builds another. The skip popup should disappear then, and whenever such a lesson closes its popups.

PanelViewHeaderTapped does two things in order: it calls ClosePopupsHelper, then RemoveSkipTourPopupEvents, which detaches the skip popup's handlers and forgets the popup. That is only safe if the first call has really closed it. ClosePopupsHelper has a branch for basic-shapes and a branch for lessons whose type is not kCoachMark, and nothing for the rest. For a remaining coach mark the popup is therefore forgotten while still open: its skip label no longer reacts, nothing here holds a reference to hide it by, and the next dropdown click builds a second one.

Take a lesson with identifier "pen-tips" and lessonType "coachmark", with the skip popup open. Under the present lines both conditions are false, so no notification goes out and the popup is orphaned. With the new branch, HIDE_POPUP_NOTIFICATION is sent with _skipTutorialPopup before the field is cleared. For "basic-shapes" the first condition still matches and the same tuple is sent as today.

I could widen the second condition so that every coach mark sends CLOSE_ALL_OTHER_POPUPS_NOTIFICATION, but that would reach popups these lessons deliberately leave alone. Hiding just the lesson's own popup is narrower. Putting it in ClosePopupsHelper rather than in the header handler also covers any other caller of the helper, so the popup goes away consistently. The order in the header handler now matters, because the helper needs the field that the second call clears, so I want a comment there to say so.

With no skip popup open the field is null, and a remaining coach mark still sends nothing. If hiding raises Closed at once, the field is probably cleared before RemoveSkipTourPopupEvents runs, which should be harmless but deserves a check. I also need to check that a press on the dropdown itself does not reach the helper first, or its toggle would reopen the popup. A test should pin one hide notification, carrying the open popup, on a header tap in such a lesson, none when no popup is open, and unchanged notifications for the other two kinds of lesson.

@@ -749,11 +749,14 @@
         }
 
         /// <summary>
-        /// Tapping the header closes the other popups and detaches the skip popup's handlers. This
-        /// forgets the skip popup, so the next dropdown click builds a new one.
+        /// Tapping the header closes the popups covered by ClosePopupsHelper and detaches the skip
+        /// popup's handlers. This forgets the skip popup, so the next dropdown click builds a new
+        /// one.
         /// </summary>
         public void PanelViewHeaderTapped()
         {
+            // Close first: ClosePopupsHelper may need _skipTutorialPopup to hide the popup, and
+            // RemoveSkipTourPopupEvents clears that field.
             ClosePopupsHelper();
             RemoveSkipTourPopupEvents();
         }
@@ -864,7 +867,7 @@
         /// <summary>
         /// The basic-shapes lesson sends a tuple of PanelType.NONE and the adornment popup type.
         /// Other non-coach-mark lessons send only the adornment type. Remaining coach-mark lessons
-        /// send nothing, so their popups stay open.
+        /// hide just their own skip popup, if one is open, and leave every other popup alone.
         /// </summary>
         private void ClosePopupsHelper()
         {
@@ -877,6 +880,11 @@
             {
                 ViewNotifications.Notify("CLOSE_ALL_OTHER_POPUPS_NOTIFICATION", GeminiPopupType.Adornment);
             }
+            else if (_skipTutorialPopup != null)
+            {
+                // No broad close is sent for these lessons, so the skip popup is hidden by itself.
+                ViewNotifications.Notify("HIDE_POPUP_NOTIFICATION", _skipTutorialPopup);
+            }
         }
     }
 }
